When the web server refuses a request with an error status, the LastError text from the web channel holds only the host and the generic framework message. Any explanation the server sends in the reply body is thrown away, so a user cannot tell a busy device from a misconfigured server.

Please show the server's own plain-text explanation after the existing message, on one line and cut to a sensible length. HTML pages and other content types must not end up in the message. Rejected-token and timeout messages, error codes and successful exchanges should stay as they are.

The last branch of the failure handling in OnSend builds its message from three things: a fixed Russian prefix, `_host` and `ex.Message`. For an error status, `ex.Message` is the framework's generic sentence around the status code. Right after that, the handler checks whether `response` is non-null and closes it. So at the moment the message is composed, the server's reply is in hand, and whatever it says is dropped unread. That is the gap: the one party that knows why the request failed has no way to get its words to the user.

I want to read that reply just before it is closed and append it to the existing message. The beginning of the text stays exactly as it is now, which matters if something displays it or looks for the prefix. The code stays `ModuleErrorCode.Exception`. The file's header comment says rejected tokens and timeouts are reported apart from other errors, and I keep that separation by working only in the final `else`. Those two cases already have a specific message and gain little from extra text.

Another way would be to pass the error body on through `RaiseDataReceived`, as happens with a normal answer. That would be wrong: the class comment describes the response body as device reply frames, and an explanation in words is not a frame. A separate property for the server text is also possible, but every consumer would then have to learn about it, while LastError is where this class already puts its failures. The device connection code constructs the channel with just a host and a token, and that call needs no change.

Not every error body is worth showing. A proxy or a stock web server commonly answers with an HTML page, and markup in a one-line error message is worse than nothing. I therefore accept only a content type that starts with `text/plain`, compared without regard to case, and treat a missing content type as no explanation. The connection can also fail with no reply at all, in which case `response` is null. The new reader has to accept null and return an empty string, so a refused connection produces the same message as today.

Length and layout need a rule too. I read at most 301 characters: 300 to show, and one more only to learn whether the text goes on. If it does, the shown part ends with three dots. Runs of spaces, tabs and line breaks collapse to one space, so a multi-line reply fits on one line. A body made only of whitespace counts as empty and adds nothing, not even the dots.

Encoding is the subtle part. For text types `CharacterSet` can report a default Latin charset even when the header names none, and Russian text sent as UTF-8 would then turn to garbage. So I consult it only when the content type really contains `charset=`, and otherwise decode as UTF-8. A charset name the runtime does not know makes `Encoding.GetEncoding` throw an `ArgumentException`, and I fall back to UTF-8 there as well.

This reading happens inside the handler of another failure, so a new exception escaping from it would hide the original error and skip the `Close` call. I catch `IOException` and `InvalidOperationException`, the latter being the base of `WebException` and of the disposed-object and protocol-violation exceptions. In each case the explanation is simply left out. A slow server must not hold up the report for long either, so where the stream supports timeouts each read is limited to 2000 ms. That bounds a single read and not the total, which seems acceptable given how little is read.

Take a host of `panel` and a 503 reply of type `text/plain; charset=utf-8` whose body is "Прибор занят", a line break, then "повторите позже". The present code yields "Ошибка web сервера panel: " followed by the framework message and nothing more. With the change the same text is followed by " Ответ сервера: Прибор занят повторите позже". If the 503 comes with a `text/html` page instead, the reader returns an empty string and both versions give the identical message.

The reader and the charset choice go into two private static helpers, which keeps the handler itself short. `System.Text` has to be imported for `Encoding`. The header comment and the Russian summary both describe what the class does, so each gets a sentence about the explanation; otherwise the header would give an incomplete picture of LastError.

Tests should run against a small local listener. They should pin the appended text for a plain-text 503, the unchanged message for an HTML body and for an empty one, and UTF-8 decoding when no charset is given. A body of exactly 300 characters should appear without dots, and one of 301 should be cut to 300 with them. A rejected token that comes with a plain-text body should still give only its present message.

@@ -2,11 +2,13 @@
  * Sends each outgoing buffer as one HTTP POST with a bearer token and passes the whole response
  * body to DataReceived before OnSend returns. Opening only builds the request URL from the host,
  * so nothing goes over the network until the first send, and closing does nothing. Failures become
- * LastError messages, with rejected tokens and timeouts reported apart from other errors.
+ * LastError messages, with rejected tokens and timeouts reported apart from other errors. For the
+ * other errors a plain-text explanation sent by the server is added to the message.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace SharpLib
 {
@@ -14,12 +16,16 @@
     /// Канал передачи данных через web сервер (подключение Wia): каждый кадр запроса
     /// передается HTTP POST на адрес http://&lt;хост&gt;/msrv с заголовком
     /// "Authorization: Bearer &lt;токен&gt;", тело ответа - кадры ответа устройства. Ответ
-    /// передается подписчикам событием DataReceived до возврата из SendBytes.
+    /// передается подписчикам событием DataReceived до возврата из SendBytes. Текстовое
+    /// пояснение (text/plain) к ответу с кодом ошибки добавляется к сообщению LastError.
     /// </summary>
     public class ChannelWeb : LinkBase
     {
         public const string REQUEST_PATH = "/msrv";
         private const int REQUEST_TIMEOUT_MS = 15000;
+        // Limits for the explanation taken from an error response: shown length and time per read.
+        private const int ERROR_TEXT_MAX = 300;
+        private const int ERROR_TEXT_TIMEOUT_MS = 2000;
 
         private string _host;
         private string _token;
@@ -87,7 +93,13 @@
                 else if (ex.Status == WebExceptionStatus.Timeout)
                     LastError = new ModuleError(ModuleErrorCode.Timeout, "Нет ответа от web сервера " + _host);
                 else
-                    LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка web сервера " + _host + ": " + ex.Message);
+                {
+                    string message = "Ошибка web сервера " + _host + ": " + ex.Message;
+                    string explanation = ReadErrorText(response);
+                    if (explanation != "")
+                        message += " Ответ сервера: " + explanation;
+                    LastError = new ModuleError(ModuleErrorCode.Exception, message);
+                }
                 // The error response is closed to release its connection.
                 if (response != null)
                     response.Close();
@@ -97,5 +109,57 @@
             RaiseDataReceived(answer);
             return true;
         }
+
+        // Returns the plain-text body of an error response as one line, or "" when there is none.
+        // Read failures are swallowed, because another error is already being reported.
+        private static string ReadErrorText(HttpWebResponse response)
+        {
+            if (response == null || response.ContentType == null ||
+                !response.ContentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
+                return "";
+            // One extra character shows whether the text is longer than the limit.
+            char[] chars = new char[ERROR_TEXT_MAX + 1];
+            int count;
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream.CanTimeout)
+                        stream.ReadTimeout = ERROR_TEXT_TIMEOUT_MS;
+                    using (StreamReader reader = new StreamReader(stream, GetErrorEncoding(response)))
+                        count = reader.ReadBlock(chars, 0, chars.Length);
+                }
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (InvalidOperationException)
+            {
+                // WebException and ObjectDisposedException are derived from this type.
+                return "";
+            }
+            string text = new string(chars, 0, Math.Min(count, ERROR_TEXT_MAX));
+            text = string.Join(" ", text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (text != "" && count > ERROR_TEXT_MAX)
+                text += "...";
+            return text;
+        }
+
+        private static Encoding GetErrorEncoding(HttpWebResponse response)
+        {
+            // CharacterSet can report a default that the server never sent, so it is used only
+            // when the header names a charset.
+            if (response.ContentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) < 0)
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(response.CharacterSet);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
